The pause dialog always shows elapsed time as minutes and seconds, so a long session reads oddly: after an hour and two minutes it shows "Pause 62:05". Once a full hour has passed, the pause dialog should show hours as well. Shorter times should look exactly as they do now.

ShowPauseDialog builds its text with the format "Pause {0:00}:{1:00}". The first value is pastTimeSec / 60 and the second is pastTimeSec % 60. Minutes are never wrapped, so the minutes field keeps growing past 59. For 125 seconds this gives "Pause 02:05", which is fine. For 3725 seconds it gives "Pause 62:05", and a very long session gives a long run of minutes. The pause time is taken from PastTimeSec() in the game root controller, which probably counts the whole play session, so an hour or more is not unusual.

I could add an hours field to the single format call. That would either force "0:" onto every short pause or need a branch inside ShowPauseDialog. Short pauses should keep their current "mm:ss" look, and the time logic is easier to check when it stands alone. So I am putting the formatting in a small static helper, FormatPastTime, inside DialogManager. It is private, and no caller has to change. ShowPauseDialog then joins "Pause " with the helper's result. Below an hour the helper returns "{0:00}:{1:00}" of minutes and seconds. From an hour on it returns "{0}:{1:00}:{2:00}" of hours, minutes mod 60, and seconds. The hours are not padded, because nobody reads "01:02:05" as clearer than "1:02:05".

The boundaries to pin down in a test are these. 3599 must still give "Pause 59:59". 3600 must give "Pause 1:00:00". 3725 must give "Pause 1:02:05". 125 must still give "Pause 02:05". Below an hour, pastTimeSec / 60 % 60 equals pastTimeSec / 60, so short output is exactly what it is today. Negative input is not expected from an elapsed-time counter. It would format oddly both before and after, and I leave it alone. The comment in ShowPauseDialog describes only the mm:ss case, so it has to be rewritten to cover both forms.

Nothing else in the dialog changes. The panel name, the button, and the null close action stay as they are. The other message dialogs do not use the helper.

@@ -72,8 +72,9 @@
 
         public void ShowPauseDialog(long pastTimeSec)
         {
-            // Seconds become minutes and seconds with two digits each: 125 gives "Pause 02:05".
-            ShowMessageDialog(string.Format("Pause {0:00}:{1:00}", pastTimeSec / 60, pastTimeSec % 60), null);
+            // Under an hour the time is minutes and seconds with two digits each: 125 gives
+            // "Pause 02:05"; from an hour on the hours lead, so 3725 gives "Pause 1:02:05".
+            ShowMessageDialog("Pause " + FormatPastTime(pastTimeSec), null);
         }
 
         /// <summary>
@@ -94,5 +95,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Formats elapsed seconds as mm:ss, or as h:mm:ss once a full hour has passed.
+        /// </summary>
+        static string FormatPastTime(long pastTimeSec)
+        {
+            var hours = pastTimeSec / 3600;
+            var minutes = pastTimeSec / 60 % 60;
+            var seconds = pastTimeSec % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
     }
 }
